Focusing the running target only works if its main window already exists. When the launcher asks for focus just after the process starts, there is no window handle yet, so the request is silently lost. The caller cannot tell, because nothing is reported back. We want callers to be able to give a time limit in milliseconds when they ask for focus. Within that limit the window may still appear and be brought to the front, and the caller learns whether the target really reached the foreground. Focus requests without a limit must behave exactly as they do today.

FocusProcess today looks up the target, gives up if GetProcess returns null, and otherwise passes p.MainWindowHandle straight to SwitchToThisWindow. That is one attempt, made with whatever window the process has at that instant. The method returns void, so whoever calls it learns nothing about the outcome.

The weak spot is the moment after a process starts. The process exists, so the null check passes, but until it opens a main window MainWindowHandle is IntPtr.Zero. SwitchToThisWindow then receives a zero handle and has no window to bring forward. From the outside, this case looks the same as a successful switch.

A launcher is exactly the kind of program that hits this, since it probably starts something and then wants it in front. A caller could sleep before asking for focus, but it would have to guess the delay: too short and the request is still lost, too long and the user waits for nothing. The waiting belongs next to the code that reads the window handle.

I add an overload of FocusProcess that takes i_TimeoutMs and returns a bool, and leave the body of the existing method alone. Turning the existing method into a bool, or giving it an optional parameter, would serve ordinary calls, but it could break a place that passes the method as a delegate. With a separate overload, a call without a limit still resolves to the void method and makes its single attempt.

The overload works in rounds. Each round looks the target up again through GetProcess instead of holding on to one Process object. Process can cache its window handle, so a fresh object is a simple way to avoid reading a stale zero. The repeated lookup also notices when the target goes away: GetProcess returns null and the overload returns false at once, without using up the remaining time. Each Process object sits in a using block, because a long wait may create many of them.

Reporting success needs the question that ApplicationIsActivated already asks, namely which process owns the foreground window. I move that part into a private GetForegroundProcessId, which returns null when no window is activated. Copying the two user32 calls into the new loop would leave two versions of the same check to keep in step. Calling ApplicationIsActivated itself from the loop would mean an additional process lookup for every check.

ApplicationIsActivated has to give the same answers afterwards. It still returns false before looking up the target when there is no foreground window. Otherwise it compares the active id with the target's id. Both sides are now int?, but the active one is known to be non-null at that point, so a target that cannot be found still yields false. With active id 4120 and target id 4120 the result is true both before and after the change; with target id 5000 it is false both times.

Switching must not turn into a fight with the user. If the loop called SwitchToThisWindow every round, someone who deliberately moved to another window during the wait would be pulled back again and again. So the overload remembers the handle it last switched to and only switches again when the main window handle changes, for instance when a splash window gives way to the real one. If the target already owns the foreground, it does not switch at all and returns true. A splash screen in front therefore also counts as success, since the check is made per process.

Take a target that opens its window about 300 ms after the call. Under the present lines the handle is IntPtr.Zero, SwitchToThisWindow(IntPtr.Zero, true) runs, and the caller gets nothing back. With a limit of 2000, the overload finds no window in the first rounds, sleeps 100 ms between them, sees the handle at roughly 300 ms, switches to it, and returns true as soon as the foreground id matches. With a limit of 250 it sleeps about 100, 100 and 50 ms, looks one last time, and returns false.

The limit needs care at its edges. The sleep is the smaller of the poll interval and the time left, so the wait does not overshoot by a whole interval, and a final look always follows the last sleep. A limit of zero or less still makes one complete attempt, including the foreground check after the switch, and then returns. Since Windows may finish a switch slightly later, or refuse to hand over the foreground, false with a very small limit means only that the target was not seen in front in time. If the process exits between the lookup and the handle read, I expect a zero handle, and the next lookup then returns null.

The overload blocks the calling thread, and its summary says so. An asynchronous version would suit a user interface thread better, but everything around it is synchronous, and a caller can move the wait to another thread. I pick 100 ms as the interval because each round includes a process lookup, and a tenth of a second is hardly noticeable beside a window opening. The sleep needs System.Threading; Stopwatch comes from System.Diagnostics, which is already imported.

Tests should pin down that a target which has already exited gives false well before a long limit ends, that a process which never opens a window gives false close to the limit, and that a limit of zero returns without sleeping. On an interactive desktop, a program with a delayed window should give true, and a window the user leaves during the wait should not be pulled forward again. ApplicationIsActivated deserves a check for a matching target, a different one and a missing one, because its foreground lookup moves. The file's opening comment and the summary on the existing method should also state the difference between the two ways to ask for focus.

@@ -2,12 +2,14 @@
  * Extension helpers that identify, focus and compare the running target process, plus one that
  * derives a key from an exe path. The process arguments are the anonymous {Path, ID} objects
  * returned by ConfigurationModel.GetRunningProcess, recovered here with CastByExample. The focus
- * and foreground checks call user32 directly.
+ * and foreground checks call user32 directly. Focusing either makes one attempt or, given a time
+ * limit, waits for the target's window and reports whether the target came to the front.
  */
 using System;
 using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Text.RegularExpressions;
+using System.Threading;
 
 namespace Galvonia.Launcher.Services
 {
@@ -21,6 +23,9 @@
 
         [DllImport("user32.dll", CharSet = CharSet.Auto, SetLastError = true)]
         private static extern int GetWindowThreadProcessId(IntPtr handle, out int processId);
+
+        // Pause between two looks at the target while waiting for it to come to the front.
+        private const int FocusPollIntervalMs = 100;
 
         /// <summary>
         /// Strips colons, spaces and all other non-word characters; for example C:\Apps\Tool.exe
@@ -59,6 +64,10 @@
             }
         }
 
+        /// <summary>
+        /// Makes one attempt with the main window the process has at this moment and reports nothing.
+        /// Use the overload with a time limit for a process that may not have opened its window yet.
+        /// </summary>
         public static void FocusProcess(this object i_ProcessRunning)
         {
             var p = GetProcess(i_ProcessRunning);
@@ -70,22 +79,72 @@
         }
 
         /// <summary>
+        /// Waits up to i_TimeoutMs for the target to open its main window, switches to it and returns
+        /// true once the target owns the foreground window. Returns false when the time runs out or
+        /// the target is gone. Zero or less makes a single attempt. Blocks the calling thread.
+        /// </summary>
+        public static bool FocusProcess(this object i_ProcessRunning, int i_TimeoutMs)
+        {
+            var waited = Stopwatch.StartNew();
+            var lastSwitchedTo = IntPtr.Zero;
+            while (true)
+            {
+                // A fresh lookup each round avoids a cached window handle and notices an exit.
+                using (var p = GetProcess(i_ProcessRunning))
+                {
+                    if (p == null)
+                        return false;
+
+                    if (GetForegroundProcessId() != p.Id)
+                    {
+                        // Switch only once per window, so a user who moves away is not pulled back.
+                        var windowHandle = p.MainWindowHandle;
+                        if (windowHandle != IntPtr.Zero && windowHandle != lastSwitchedTo)
+                        {
+                            Utilities.SwitchToThisWindow(windowHandle, true);
+                            lastSwitchedTo = windowHandle;
+                        }
+                    }
+
+                    if (GetForegroundProcessId() == p.Id)
+                        return true;
+                }
+
+                var remainingMs = i_TimeoutMs - waited.ElapsedMilliseconds;
+                if (remainingMs <= 0)
+                    return false;
+                Thread.Sleep((int)Math.Min(remainingMs, FocusPollIntervalMs));
+            }
+        }
+
+        /// <summary>
         /// Compares the process that owns the foreground window with the target; when the target
         /// cannot be found, its null id never matches, so the result is false.
         /// </summary>
         public static bool ApplicationIsActivated(this object i_ProcessRunning)
         {
-            var activatedHandle = GetForegroundWindow();
-            if (activatedHandle == IntPtr.Zero)
+            int? activeProcessId = GetForegroundProcessId();
+            if (activeProcessId == null)
             {
                 return false; // No window is currently activated
             }
 
-            int activeProcessId;
-            GetWindowThreadProcessId(activatedHandle, out activeProcessId);
-
             int? processId = GetProcess(i_ProcessRunning)?.Id;
             return activeProcessId == processId;
+        }
+
+        /// <summary>
+        /// Id of the process that owns the foreground window, or null when no window is activated.
+        /// </summary>
+        private static int? GetForegroundProcessId()
+        {
+            var activatedHandle = GetForegroundWindow();
+            if (activatedHandle == IntPtr.Zero)
+                return null;
+
+            int processId;
+            GetWindowThreadProcessId(activatedHandle, out processId);
+            return processId;
         }
 
         /// <summary>
